The DEM definition enums are numbered implicitly in declaration order, which is alphabetical. Their numbers therefore say nothing about the bytes a diagnostic tester exchanges. A DTC's severity has to be reported as the ISO 14229-1 severity byte, and the DTC format as the ISO 14229-1 format identifier. Today every consumer writes its own mapping, and a plain cast gives wrong bytes. The functional unit is meant to be one byte but is stored as a long, and nothing checks its range.

Consumers need one order-independent way to get these protocol bytes and to turn them back into enum members. An unset severity must stay distinguishable from an explicit "no severity".

The enums in this definition file carry no explicit values. EnumDemDTCSeverity numbers its members from the alphabetical list: CHECK_AT_NEXT_HALT is 0, IMMEDIATELY 1, MAINTENANCE_ONLY 2 and NO_SEVERITY 3. The member comment already warns that inserting a name shifts every later member. EnumDemTypeOfDTCSupported works the same way: ISO11992_4 is 0, ISO14229_1 1, ISO15031_6 2 and SAEJ1939_73 3. These numbers are fine for telling members apart. They are not the values a generated DEM must report.

What the DEM actually reports comes from ISO 14229-1. The DTC severity byte uses the top three bits: 0x80 for check immediately, 0x40 for check at next halt, 0x20 for maintenance only, and 0x00 for no severity. The DTC format identifier is 0x00 for ISO 15031-6, 0x01 for ISO 14229-1, 0x02 for SAE J1939-73 and 0x03 for ISO 11992-4. A code generator that casts the enum to int gets neither set.

Two examples show the mismatch. A DTC class configured with DEM_DTC_SEV_CHECK_AT_NEXT_HALT casts to 0, which a tester reads as "no severity", when the right byte is 0x40. DEM_ISO11992_4 casts to 0, which is the identifier for ISO 15031-6, when the right identifier is 0x03. Only DEM_ISO14229_1 agrees by accident, with 1 both ways. A cast-based mapping would look correct for the most common format and be wrong for the others.

DemDTCFunctionalUnit has a related gap. The type summary of IDemDTCClass says the value is described as one byte but typed long, so any range check has to happen where the value is used. The severity information record pairs the severity byte with this functional unit byte. Whoever builds that record today has to remember to check 0..255 and narrow the value. A configured 256 would silently become 0 under an unchecked cast.

My plan keeps the enums exactly as they are and puts the protocol mapping next to them as extension methods. Explicit enum values would be the obvious alternative, for example NO_SEVERITY = 0x00 and CHECK_AT_NEXT_HALT = 0x40. But that changes the numeric value of every member except DEM_ISO14229_1. Configuration data, the module view or comparisons elsewhere may already rely on those numbers. The file's own comments treat the implicit numbering as a fact that callers see, and I do not want to break anyone who stores it. Explicit values would also make DEM_DTC_SEV_NO_SEVERITY equal to 0 and turn it into the default of the type. That would quietly change what an unassigned field reads as.

A [Description]-style attribute per member holding the byte is another option the file's style suggests. But reading it needs reflection at every use and gives no compile-time check that every member is covered. A switch with a throwing default is simpler and fails loudly when a new member is added without a mapping.

For severity, a static class DemDTCSeverityExtensions provides ToSeverityMask(this EnumDemDTCSeverity) returning a byte, and FromSeverityMask(byte) for the reverse direction. The reverse is needed wherever a stored or received byte has to become a member again. Applying the mapping in both directions ends at the member or byte it started from. FromSeverityMask accepts only the four single values. A combination such as 0xC0 (immediately plus next halt) or a stray low bit like 0x01 throws ArgumentOutOfRangeException. The enum cannot express combinations, and guessing one member would hide a configuration error.

For the format, DemTypeOfDTCSupportedExtensions provides ToDTCFormatIdentifier and FromDTCFormatIdentifier in the same shape. FromDTCFormatIdentifier throws for 0x04 and above. Both forward methods throw ArgumentOutOfRangeException from the default branch as well. That branch covers a value cast from an out-of-range int, such as (EnumDemTypeOfDTCSupported)7, and any member added later without a mapping. The exception type is in System, which the file does not import yet, so a using directive for System is part of the work.

The nullable DemDTCSeverity needs care. The comment on DEM_DTC_SEV_NO_SEVERITY stresses that null (not configured) and an explicit "no severity" are separate states. Both would naively end up as 0x00. An extension on IDemDTCClass, GetSeverityMask, returns a byte? instead. It returns null when DemDTCSeverity has no value, and otherwise the result of ToSeverityMask. An explicit NO_SEVERITY gives 0x00 and an unset severity gives null. A caller that must emit a byte anyway then makes that choice visibly, instead of having it made inside the mapping.

On the same interface, GetFunctionalUnit returns the functional unit as a byte after checking it against byte.MinValue and byte.MaxValue. Out-of-range values throw ArgumentOutOfRangeException with "dtcClass" as the parameter name, because the bad value comes from that container. The message says the value must lie between 0 and 255. A functional unit of 0x10 comes back as 0x10. A value of 256 or -1 throws instead of wrapping to 0 or 255.

I put the two enum helper classes directly after the enums they map, and the DTC class helper directly after IDemDTCClass, so each mapping sits next to the definition it depends on. Nothing is added to IDem, IDemDTCClass or any other interface. The module view's Dem class and the other implementations of these interfaces keep compiling unchanged. The check on IDemDTCClass in the compile units and the use of EnumDemOperationCycle in the operation cycle target are untouched as well.

Several comments have to follow the new code. The first severity member comment gains a sentence pointing at ToSeverityMask as the order-independent byte. The NO_SEVERITY comment notes that it maps to 0x00 while an unset property maps to null through GetSeverityMask. The EnumDemTypeOfDTCSupported member comment states that its numbers are not the format identifiers and names ToDTCFormatIdentifier. The IDemDTCClass summary no longer says the range check is left to every use, and names GetFunctionalUnit instead. The [Description] texts stay as they are, since they mirror the parameter definitions.

Tests should pin down the whole tables. All four severity members map to 0x00, 0x20, 0x40 and 0x80, and those bytes map back to the same members. 0xC0, 0x01 and 0xFF are rejected. All four format members map to 0x00 through 0x03, round-trip, and 0x04 is rejected. GetSeverityMask returns null for an unset severity and 0x00 for an explicit NO_SEVERITY. GetFunctionalUnit accepts 0 and 255 and throws for -1 and 256. One more test should assert that ToSeverityMask(DEM_DTC_SEV_CHECK_AT_NEXT_HALT) differs from its cast value, so that nobody later replaces the mapping with a cast.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using torneTec.Veos.Common.Libraries.BuilderTypes.EcuConfig;
 using System.ComponentModel;
@@ -31,16 +32,69 @@
 		/// Numbered implicitly in the order shown: CHECK_AT_NEXT_HALT 0, IMMEDIATELY 1,
 		/// MAINTENANCE_ONLY 2, NO_SEVERITY 3. The list is alphabetical, so inserting a new name in
 		/// its alphabetical place shifts the number of every later member. Anything that stores or
-		/// compares the numeric value would then see a different member.
+		/// compares the numeric value would then see a different member. The severity byte reported
+		/// to a tester is not this number; DemDTCSeverityExtensions.ToSeverityMask gives it
+		/// independently of the order.
 		/// </summary>
 		DEM_DTC_SEV_CHECK_AT_NEXT_HALT,
 		DEM_DTC_SEV_IMMEDIATELY,
 		DEM_DTC_SEV_MAINTENANCE_ONLY,
 		/// <summary>
 		/// This member is distinct from a null IDemDTCClass.DemDTCSeverity. That property is
-		/// nullable, so "not configured" and "explicitly no severity" are separate states.
+		/// nullable, so "not configured" and "explicitly no severity" are separate states. This
+		/// member maps to the severity byte 0x00, while an unset property maps to null through
+		/// DemDTCClassExtensions.GetSeverityMask.
 		/// </summary>
 		DEM_DTC_SEV_NO_SEVERITY,
+	}
+
+	/// <summary>
+	/// Conversions between EnumDemDTCSeverity and the DTC severity byte of ISO 14229-1, in which
+	/// bit 7 means check immediately, bit 6 check at next halt and bit 5 maintenance only.
+	/// </summary>
+	public static class DemDTCSeverityExtensions
+	{
+		/// <summary>
+		/// Returns the ISO 14229-1 severity byte of the given member. The result does not depend on
+		/// the position of the member in the enum.
+		/// </summary>
+		public static byte ToSeverityMask(this EnumDemDTCSeverity severity)
+		{
+			switch (severity)
+			{
+				case EnumDemDTCSeverity.DEM_DTC_SEV_NO_SEVERITY:
+					return 0x00;
+				case EnumDemDTCSeverity.DEM_DTC_SEV_MAINTENANCE_ONLY:
+					return 0x20;
+				case EnumDemDTCSeverity.DEM_DTC_SEV_CHECK_AT_NEXT_HALT:
+					return 0x40;
+				case EnumDemDTCSeverity.DEM_DTC_SEV_IMMEDIATELY:
+					return 0x80;
+				default:
+					throw new ArgumentOutOfRangeException("severity", severity, "Unknown DTC severity.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the member whose severity byte equals the given value. Only the four bytes
+		/// produced by ToSeverityMask are accepted; combinations of severity bits are rejected.
+		/// </summary>
+		public static EnumDemDTCSeverity FromSeverityMask(byte mask)
+		{
+			switch (mask)
+			{
+				case 0x00:
+					return EnumDemDTCSeverity.DEM_DTC_SEV_NO_SEVERITY;
+				case 0x20:
+					return EnumDemDTCSeverity.DEM_DTC_SEV_MAINTENANCE_ONLY;
+				case 0x40:
+					return EnumDemDTCSeverity.DEM_DTC_SEV_CHECK_AT_NEXT_HALT;
+				case 0x80:
+					return EnumDemDTCSeverity.DEM_DTC_SEV_IMMEDIATELY;
+				default:
+					throw new ArgumentOutOfRangeException("mask", mask, "Not a single DTC severity value.");
+			}
+		}
 	}
 
 	/// <summary>
@@ -198,12 +252,59 @@
 	{
 		/// <summary>
 		/// Values are ISO11992_4 0, ISO14229_1 1, ISO15031_6 2, SAEJ1939_73 3, in declaration
-		/// order.
+		/// order. These are not the DTC format identifiers of ISO 14229-1;
+		/// DemTypeOfDTCSupportedExtensions.ToDTCFormatIdentifier gives those.
 		/// </summary>
 		DEM_ISO11992_4,
 		DEM_ISO14229_1,
 		DEM_ISO15031_6,
 		DEM_SAEJ1939_73,
+	}
+
+	/// <summary>
+	/// Conversions between EnumDemTypeOfDTCSupported and the DTC format identifier of ISO 14229-1.
+	/// </summary>
+	public static class DemTypeOfDTCSupportedExtensions
+	{
+		/// <summary>
+		/// Returns the ISO 14229-1 DTC format identifier of the given member.
+		/// </summary>
+		public static byte ToDTCFormatIdentifier(this EnumDemTypeOfDTCSupported type)
+		{
+			switch (type)
+			{
+				case EnumDemTypeOfDTCSupported.DEM_ISO15031_6:
+					return 0x00;
+				case EnumDemTypeOfDTCSupported.DEM_ISO14229_1:
+					return 0x01;
+				case EnumDemTypeOfDTCSupported.DEM_SAEJ1939_73:
+					return 0x02;
+				case EnumDemTypeOfDTCSupported.DEM_ISO11992_4:
+					return 0x03;
+				default:
+					throw new ArgumentOutOfRangeException("type", type, "Unknown DTC format.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the member whose DTC format identifier equals the given value.
+		/// </summary>
+		public static EnumDemTypeOfDTCSupported FromDTCFormatIdentifier(byte identifier)
+		{
+			switch (identifier)
+			{
+				case 0x00:
+					return EnumDemTypeOfDTCSupported.DEM_ISO15031_6;
+				case 0x01:
+					return EnumDemTypeOfDTCSupported.DEM_ISO14229_1;
+				case 0x02:
+					return EnumDemTypeOfDTCSupported.DEM_SAEJ1939_73;
+				case 0x03:
+					return EnumDemTypeOfDTCSupported.DEM_ISO11992_4;
+				default:
+					throw new ArgumentOutOfRangeException("identifier", identifier, "Unknown DTC format identifier.");
+			}
+		}
 	}
 
 
@@ -375,8 +476,8 @@
 
 	/// <summary>
 	/// Describes one DTC. DemDTCFunctionalUnit is described as a 1-byte value but is typed long, so
-	/// the type does not confine it to 0..255; any range check has to happen where the value is
-	/// used. DemDTCSeverity is nullable because the parameter is optional, with null meaning not
+	/// the type does not confine it to 0..255; DemDTCClassExtensions.GetFunctionalUnit checks the
+	/// range when the byte is needed. DemDTCSeverity is nullable because the parameter is optional, with null meaning not
 	/// set. The callback collections have getters only, so they can be read through the property
 	/// but not replaced.
 	/// </summary>
@@ -426,6 +527,40 @@
 	}
 
 	/// <summary>
+	/// Protocol-level values of a DTC class as used in the ISO 14229-1 severity information.
+	/// </summary>
+	public static class DemDTCClassExtensions
+	{
+		/// <summary>
+		/// Returns the ISO 14229-1 severity byte of the DTC class, or null when DemDTCSeverity is
+		/// not configured. An explicit DEM_DTC_SEV_NO_SEVERITY gives 0x00.
+		/// </summary>
+		public static byte? GetSeverityMask(this IDemDTCClass dtcClass)
+		{
+			EnumDemDTCSeverity? severity = dtcClass.DemDTCSeverity;
+			if (!severity.HasValue)
+			{
+				return null;
+			}
+			return severity.Value.ToSeverityMask();
+		}
+
+		/// <summary>
+		/// Returns DemDTCFunctionalUnit as a byte. Values outside 0..255 are rejected instead of
+		/// being truncated.
+		/// </summary>
+		public static byte GetFunctionalUnit(this IDemDTCClass dtcClass)
+		{
+			long functionalUnit = dtcClass.DemDTCFunctionalUnit;
+			if (functionalUnit < byte.MinValue || functionalUnit > byte.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("dtcClass", functionalUnit, "DemDTCFunctionalUnit must lie between 0 and 255.");
+			}
+			return (byte)functionalUnit;
+		}
+	}
+
+	/// <summary>
 	/// Describes one enable condition. DemEnableConditionStatus is the state after power-up: true
 	/// enables storage of the event and false disables it. Although the ID is described as
 	/// optional, it is a non-nullable long and has no null state to express absence.
